IsHostAppInstalled can report an Office application as missing although it is present. When the plain ProgID is not registered, the check looks only at the current user's Office registry key and tries only the highest version number found there. A leftover key, or a newer version of another Office application, hides the version that is really installed, and a user without that key always gets false. The check should recognise the application under any Office version recorded for the user or the machine, whatever the regional settings. Applications found today must still be found.

IsHostAppInstalled answers in two stages. It first asks for the type behind the version-independent ProgID, and if that is registered the answer is true at once. Only when that lookup returns null does it open Software\Microsoft\Office under the current user, work out a version number, and ask again for the ProgID with that number appended. The first stage is sound. The trouble is all in the second one.

The fallback reduces every numeric subkey to a single value, max, and then makes exactly one attempt with it. That would be reasonable if the key belonged to the host being asked about, but its path contains nothing that depends on host. The same subkeys are read for every application, so the highest number says which Office version left a key behind, not which version of this application is registered.

Take a user whose key holds "14.0", "16.0" and "Common", on a machine where Excel.Application.14 is registered but neither Excel.Application nor Excel.Application.16 is. Under the present lines max ends at 16, the only versioned ProgID tried is Excel.Application.16, the lookup gives null, and the method returns false. The subkey that would have led to the right answer was read and then thrown away. With the new lines the candidates are 16 and 14; the first lookup fails, the second asks for Excel.Application.14, and the method returns true.

The second gap is where the versions come from. If the current user has no Office key, CurrentKey is null and the method returns false on the spot. That is a plausible state for an account that has never started an Office program, or for a service account, on a machine where Office is installed for everybody. Suppose that user has no key while the machine-wide key holds "12.0". Today the answer is false without any versioned lookup. Afterwards 12 is picked up from the machine key and Excel.Application.12 is tried.

So I want the fallback to gather every version from both hives and to try each one. I put the gathering into a private method, GetOfficeVersions, beside the existing methods that return an ArrayList or look up a host. IsHostAppInstalled then reads as what it is: the plain ProgID, then the versioned ones, then false. Leaving everything nested in one method would put the loop over hives, the loop over subkeys and the loop over candidates inside each other, with three levels of swallowed exceptions.

A smaller remedy would be to keep max and simply run the present code a second time against the local machine. That settles the missing user key but leaves the first example broken, because 16 would still win over 14. Another would be to look for a subkey named after the application beneath each version. I don't like that, since it relies on how each product lays out its settings, whereas a registered ProgID is the evidence the method already accepts. Trying all candidates keeps that criterion and only widens the set of numbers it is applied to.

The error handling needs some care. At present a registry failure anywhere in the fallback leaves t null, which means false. With two hives, a single try around both would let a failure in the user hive prevent the machine hive from being read. I therefore put the try inside the loop over hives, so that each is independent, and a missing key merely moves on to the next. The versioned lookup was also covered by the outer catch, so it keeps a try of its own, and an exception for one version does not stop the remaining ones. The first lookup stays outside any try, as it is now.

The parsing rule does not change. A name that Convert.ToDouble rejects still counts as zero, and zero is still never used as a version. The old test for max != 0 becomes a test on each number, d > 0, which discards "Common" and any negative value alike. For the names "12.0", "14.0" and "Common" the old result was the single value 14, and the new list is 14 followed by 12.

The same version will often be present in both hives, so I skip a number that is already in the list. ArrayList.Contains compares boxed doubles by value, which makes "14.0" from the user and "14.0" from the machine one candidate rather than two. Without that the answer would be the same, but a miss would cost a repeated ProgID lookup.

Order does not affect the boolean result, since any hit is enough. I still sort and reverse so that the highest version comes first. That keeps the candidate the present code would choose at the front when only the user key contributes, and it makes the sequence of lookups independent of the order in which the registry happens to return names.

Turning the number into text also deserves a look. The present code uses the culture-dependent ToString and then replaces a comma with a dot, which covers 14.5 printed as "14,5" but not a culture whose decimal separator is some third character. Formatting with the invariant culture directly gives "14.5" everywhere, and a whole number such as 14 still gives "14", so the ProgID keeps the form Excel.Application.14. The replacement step then has no purpose.

For compatibility, the signature stays as it is. Every case that returns true now should still do so: the plain ProgID is checked first in the same way, and the old maximum from the user key is always among the new candidates. Only some false answers become true. Any caller of this method probably wants precisely that, though it is worth checking that none treats false as a sign that the user has never run Office. The cost is one more registry key and a few more lookups, and only when the plain ProgID is absent.

I open both hives through OBDELIXRegistry with the same OpenKey call and a false second argument, just as the present code does for the current user. The path is now needed twice, so it becomes a private constant instead of two literals that could drift apart. One limit remains on purpose: I read the machine key as the running process sees it and do not go looking for the other bitness view, which would be a question of its own.

A test would need a registry it can control, so it probably has to run against prepared keys on a test machine. It should pin down the two examples above: a higher leftover version next to a lower registered one, and an absent user key with a version in the machine key. Beyond those, it should confirm that non-numeric names alone still give false, that a version present in neither hive is not guessed at, and that a registered plain ProgID returns true without any Office key at all.

@@ -77,6 +77,37 @@
 			return arr;
 		}
 		/// <summary>
+		/// Returns the Office versions recorded in the registry as numbers, highest first.
+		/// </summary>
+		private static System.Collections.ArrayList GetOfficeVersions() {
+			System.Collections.ArrayList arr = new System.Collections.ArrayList();
+			// Both the current user's key and the machine-wide key are read, because either of them
+			// can lack a version that the other one has.
+			foreach (bool allUsers in new bool[] {false, true}) {
+				// A failure in one hive must not hide the versions found in the other one.
+				try {
+					using (OBDELIXRegistry key = allUsers ?
+						OBDELIXRegistry.LocalMachine.OpenKey(Globals.OfficeKeyPath, false) :
+						OBDELIXRegistry.CurrentUser.OpenKey(Globals.OfficeKeyPath, false)) {
+						if (key.CurrentKey == null) continue;
+						string[] names = key.CurrentKey.GetSubKeyNames();
+						for (int i = 0; i < names.Length; i++) {
+							double d = 0;
+							try {
+								// Subkey names that are not numbers, such as "Common", count as zero
+								// and are left out.
+								d = System.Convert.ToDouble(names[i], CultureInfo.InvariantCulture.NumberFormat);
+							} catch{}
+							if (d > 0 && !arr.Contains(d)) arr.Add(d);
+						}
+					}
+				} catch{}
+			}
+			arr.Sort();
+			arr.Reverse();
+			return arr;
+		}
+		/// <summary>
 		/// Returns the zero-based index of the specified application.
 		/// </summary>
 		public static int IndexOfApp(OBDELIXOfficeHostApp host) {
@@ -87,48 +118,36 @@
 	host.GetType().GetField(host.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public));
 		}
 		/// <summary>
-		/// Returns true if application is installed.
+		/// Returns true if application is installed, under its plain ProgID or under the ProgID of
+		/// any Office version recorded for the current user or the machine.
 		/// </summary>
 		/// <returns>A Boolean indicating whether the specified host application is installed.</returns>
 		public static bool IsHostAppInstalled(OBDELIXOfficeHostApp host) {
 			// The version-independent ProgID is tried first, and the registry is read only when it
 			// is not registered.
-			Type t = System.Type.GetTypeFromProgID(Consts.obdelixOfficeProgIDs[Globals.IndexOfApp(host) ], false);
-			if (t == null) {
-				// Any registry failure leaves t null, so the application is reported as not
-				// installed.
+			string progID = Consts.obdelixOfficeProgIDs[Globals.IndexOfApp(host) ];
+			if (System.Type.GetTypeFromProgID(progID, false) != null) return true;
+			// The Office key is shared by all Office applications, so its highest version may belong
+			// to another one or be a leftover. Every version is tried: "12.0", "14.0" and "Common"
+			// give "Excel.Application.14" and then "Excel.Application.12".
+			System.Collections.ArrayList versions = Globals.GetOfficeVersions();
+			for (int i = 0; i < versions.Count; i++) {
+				// A failed lookup counts as not registered, and the next version is tried.
 				try {
-					using (OBDELIXRegistry key = OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Microsoft\Office", false)) {
-						if (key.CurrentKey == null) return false;
-						double max = 0;
-						double d = 0;
-						string[] versions = key.CurrentKey.GetSubKeyNames();
-						for (int i = 0; i < versions.Length; i++) {
-							d = 0;
-							try {
-								// Subkey names that are not numbers count as zero. With "12.0",
-								// "14.0" and "Common" the highest is 14, which gives
-								// "Excel.Application.14".
-								d = System.Convert.ToDouble(versions[i], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-							} catch{}
-							if (d > max) max = d;
-						}
-						// Zero means no numeric version subkey was found, and the method then
-						// reports false.
-						if (max != 0) {
-							// ToString uses the current culture, so 14.5 may print as "14,5".
-							// Replacing the comma keeps a dot in the ProgID.
-							t = System.Type.GetTypeFromProgID(Consts.obdelixOfficeProgIDs[Globals.IndexOfApp(host) ] + "." + max.ToString().Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator), false);
-						}
-					}
-				
+					// The invariant culture keeps a dot in the ProgID for a version such as 14.5.
+					string version = ((double) versions[i]).ToString(CultureInfo.InvariantCulture);
+					if (System.Type.GetTypeFromProgID(progID + "." + version, false) != null) return true;
 				} catch {}
 			}
-			return t != null;
+			return false;
 		}
 		/// <summary>
 		/// The CultureInfo that is used for ObroVik comparisons, member names, etc
 		/// </summary>
 		public static CultureInfo OBDELIXCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
+		/// <summary>
+		/// The registry path, under either hive, whose numeric subkeys are the Office versions.
+		/// </summary>
+		private const string OfficeKeyPath = @"Software\Microsoft\Office";
 	}
 }
